When a faction falls, the fate of its commanders depends on how it fell. If a status-3 faction is conquered, its commanders are taken on by the winner, but if it is annexed through diplomacy they are recorded nowhere and drop out of the game. An annexing winner of status 2, or of 7 and above, also ends up with prisoners it would never take by conquest. Commanders of destroyed fleets should meet the same fate on both paths, following the conquest rules, so that annexation neither loses characters nor treats them differently. Conquest results must stay as they are.

The fall of a faction has two paths, and each carries its own copy of the code that decides what becomes of a commander whose fleet is about to be destroyed. The copies look alike at the top, where the leader of a status-1 faction loses the first imperialRanks slot that holds them. Below that they drift apart, and that drift is the problem here.

On the diplomacy path the second branch opens only when defeat.factionStatus is 1. Inside it sits another test, commander is not the leader or status is 3. The status-3 half can never decide anything, because the outer condition has already ruled that status out. The other half is always true, because the leader of a status-1 faction was caught one branch earlier. So the inner test does nothing, and a status-3 faction falls through untouched.

The conquest path shows what was probably meant. Its condition is status 1 and not the leader, or status 3, all on one level, so status-3 commanders do get in. The leftover status-3 check on the diplomacy side reads like the same rule nested one level too deep. I take the conquest version as the reference.

A concrete case makes the gap plain. Take a defeated faction of status 3 with leader 20, a fleet commanded by 21, and a winner of status 1. On the diplomacy path the first condition fails because the status is not 1, the second fails for the same reason, and the code goes straight to IFleetDestory with 21 recorded nowhere. By conquest, the same fleet puts 21 into winner.prisoners. Under the new lines both paths put 21 into winner.prisoners.

The second difference lies in what the winner does with a commander. Conquest looks at winner.factionStatus: 7 and above turns the commander into a Rogue built with 1, status 2 clears their first imperialRanks slot, and anything else takes them prisoner. Diplomacy always takes them prisoner. With a defeated status-1 faction led by 20, a commander 21 and a winner of status 7, annexation today adds 21 to winner.prisoners, while conquest adds new Rogue(21, 1) to rogueList. Afterwards both give the rogue.

Whether winners of status 2 or of 7 and above ever annex by diplomacy still has to be checked; I suspect it is rare. I bring those cases under the same rules anyway. The alternative is a shared method with a flag for the diplomatic case, which would keep alive a distinction that nothing in these lines explains.

The narrowest repair would be to widen the diplomacy condition so that status 3 gets in. That would bring back the lost commanders, but it would leave two long blocks that have to agree by hand, and they have already failed to do so once. The rank-clearing loop alone appears three times across the two blocks. One method for the rules, used by both loops, removes the way this went wrong.

I also considered folding the whole handling of a defeated fleet into one coroutine, including the takeover of a fleet commanded by 2 and the destruction step. I leave that out. The takeover and the waits on IFleetDestory are not where the paths disagree, and moving them would touch the order of the yields for no gain. The decision about a commander is plain state change with nothing to wait on, so an ordinary void method called just before the destruction is enough.

SettleFallenCommander takes the winner, the defeated faction and the commander id. It first handles the leader of a status-1 faction, then statuses 1 and 3 together. The condition there can simply be status 1 or status 3, because the not-the-leader part for status 1 is already settled by the branch above. That is logically equal to the conquest condition it replaces. A status-3 leader is not caught by the first branch, so they go through the winner's rules like anyone else, which is what conquest does now.

The rank loop becomes VacateImperialRank, which walks from 0 up to Informations.rankNum, sets the first matching slot to 0 and stops. All three present loops do exactly this; two of them compare against defeat.leader and one against fleet.commander. In the leader branch the commander equals the leader, so passing the commander gives the same result. I keep the stop at the first match rather than sweeping every slot, because changing that would be a separate decision.

Timing matters in one respect. The rules read defeat.factionStatus, and the fall ends by setting that field to -1. Were the method ever called after that point, neither branch would match and every commander would be dropped in silence. The calls stand exactly where the old blocks stood, ahead of IFleetDestory, so the status is still the real one, and I state the requirement in the method's summary for whoever moves things later.

One thing I want to confirm is that IFleetDestory does not itself record the commander for a status-3 faction, since that could lead to a double entry. Conquest already adds the commander and then calls it with the same kind of arguments, a list holding only winner.id and false, so annexation will probably behave no worse than conquest does today. A defeated faction of any status other than 1 or 3 still records nothing on either path.

Other scripts hold a reference to StrategyController, but both new methods are private and void, so nothing those scripts use is affected. The comments need care as well. The one claiming that other statuses record nothing goes away with its block, the header now says that both paths settle commanders by the same rules, and the remark on how the conquest path differs gains a line saying that commanders are not among the differences.

A test should run the same fall twice, once with diplomacy true and once with it false, and compare prisoners, rogueList and imperialRanks. The pairs worth pinning are a defeated status of 1, 3 and some other value against a winner status of 1, 2 and 7, with both a leader's fleet and an ordinary one. The status-3 leader deserves its own assertion, since they must follow the winner's rules rather than merely lose a rank. For a status-1 faction annexed by a status-1 winner the outcome should match the present one: leader out of the ranks, other commanders prisoners.

@@ -2,8 +2,9 @@
  * Resolves a faction's fall as a coroutine that waits on each dialogue and fleet step in turn.
  * IFactionFallResult has two paths chosen by diplomacy: the diplomacy path gives every planet of
  * the defeated faction to the winner, costs the winner 50 prestige and calls FactionFleetOut,
- * while the other path plays its own dialogue set. Both then take over, record or destroy the
- * defeated fleets, set the defeated factionStatus to -1 and, for a winner of status 1, grant a
+ * while the other path plays its own dialogue set. Both then take over or destroy the defeated
+ * fleets, settle the commanders of the destroyed ones by the same rules, set the defeated
+ * factionStatus to -1 and, for a winner of status 1, grant a
  * unit chosen by GetOtherUnit. A shared tail cleans up a side-7 faction, rebuilds fleets and
  * planets and runs the event and mission checks.
  */
@@ -123,29 +124,8 @@
                 }
                 else
                 {
-                    // The leader of a status-1 faction is cleared from the first imperialRanks
-                    // slot holding them, and their fleet is still destroyed after.
-                    if (defeat.factionStatus == 1 && defeat.fleets[i].commander == defeat.leader)
-                    {
-                        for (int num2 = 0; num2 < Informations.rankNum; num2++)
-                        {
-                            if (Informations.Instance.imperialRanks[num2] == defeat.leader)
-                            {
-                                Informations.Instance.imperialRanks[num2] = 0;
-                                break;
-                            }
-                        }
-                    }
-                    else if (defeat.factionStatus == 1)
-                    {
-                        // This branch sees only non-leaders, since the leader took the branch
-                        // above, so every other commander of a status-1 faction becomes the
-                        // winner's prisoner; other statuses record nothing.
-                        if (defeat.fleets[i].commander != defeat.leader || defeat.factionStatus == 3)
-                        {
-                            winner.prisoners.Add(fleet.commander);
-                        }
-                    }
+                    // The commander is settled first; the fleet is destroyed whatever the outcome.
+                    SettleFallenCommander(winner, defeat, fleet.commander);
                     // The winner's id is the only entry of the list passed to IFleetDestory.
                     yield return StartCoroutine(IFleetDestory(fleet, new List<int>
                 {
@@ -214,7 +194,8 @@
                 yield return StartCoroutine(dialogueCtrl.Dialogue(defeat.battleFallDialogue));
             }
             // Unlike the diplomacy path, this path reassigns no planets and calls neither
-            // ModifyPrestige nor FactionFleetOut.
+            // ModifyPrestige nor FactionFleetOut. Commanders of destroyed fleets are settled alike
+            // on both.
             title = LanguageCollect.Instance.GetMenuName(3339, LanguageCollect.Instance.GetMenuName(winner.name), LanguageCollect.Instance.GetMenuName(defeat.name));
             yield return StartCoroutine(dialogueCtrl.ReportFactionFall(defeatFaction, title));
             for (int i = defeat.fleets.Count - 1; i >= 0; i--)
@@ -228,43 +209,7 @@
                 }
                 else
                 {
-                    if (defeat.factionStatus == 1 && defeat.fleets[i].commander == defeat.leader)
-                    {
-                        for (int num3 = 0; num3 < Informations.rankNum; num3++)
-                        {
-                            if (Informations.Instance.imperialRanks[num3] == defeat.leader)
-                            {
-                                Informations.Instance.imperialRanks[num3] = 0;
-                                break;
-                            }
-                        }
-                    }
-                    else if (defeat.factionStatus == 1 && fleet.commander != defeat.leader || defeat.factionStatus == 3)
-                    {
-
-                        // Those commanders go by winner status: 7 and above adds a Rogue with 1 to
-                        // rogueList, 2 clears their first imperialRanks slot, any other makes them
-                        // prisoners.
-                        if (winner.factionStatus >= 7)
-                        {
-                            Informations.Instance.rogueList.Add(new Rogue(fleet.commander, 1));
-                        }
-                        else if (winner.factionStatus == 2)
-                        {
-                            for (int j = 0; j < Informations.rankNum; j++)
-                            {
-                                if(Informations.Instance.imperialRanks[j] == fleet.commander)
-                                {
-                                    Informations.Instance.imperialRanks[j] = 0;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            winner.prisoners.Add(fleet.commander);
-                        }
-                    }
+                    SettleFallenCommander(winner, defeat, fleet.commander);
                     yield return StartCoroutine(IFleetDestory(fleet, new List<int> { 
                         winner.id
                     }, false)); 
@@ -324,6 +269,36 @@
         }
         // ICheckMissionHost runs last with the defeated faction's id.
         yield return StartCoroutine(ICheckMissionHost(defeatFaction));
+    }
+
+    /// <summary>
+    /// Decides what becomes of the commander of a defeated fleet, whichever way the faction fell.
+    /// Must run before defeat.factionStatus is set to -1, since the rules read it.
+    /// </summary>
+    private void SettleFallenCommander(Faction winner, Faction defeat, int commander)
+    {
+        // The leader of a status-1 faction only loses their rank.
+        if (defeat.factionStatus == 1 && commander == defeat.leader)
+        {
+            VacateImperialRank(commander);
+        }
+        else if (defeat.factionStatus == 1 || defeat.factionStatus == 3)
+        {
+            // Everyone else of status 1, and all of status 3 with its leader, go by winner status:
+            // 7 and above makes them rogues, 2 clears their rank, any other makes them prisoners.
+            if (winner.factionStatus >= 7)
+            {
+                Informations.Instance.rogueList.Add(new Rogue(commander, 1));
+            }
+            else if (winner.factionStatus == 2)
+            {
+                VacateImperialRank(commander);
+            }
+            else
+            {
+                winner.prisoners.Add(commander);
+            }
+        }
     }
 
     /// <summary>
@@ -380,4 +355,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Sets the first imperialRanks slot holding the commander to 0; does nothing if none does.
+    /// </summary>
+    private void VacateImperialRank(int commander)
+    {
+        for (int i = 0; i < Informations.rankNum; i++)
+        {
+            if (Informations.Instance.imperialRanks[i] == commander)
+            {
+                Informations.Instance.imperialRanks[i] = 0;
+                break;
+            }
+        }
+    }
 }
